Installing the motion detection application treats every protocol error as a sign that the application is missing. When the device lists the application but the start fails with such an error, the package is uploaded again and the default include area is written over the user's configuration. Only a failed listing should lead to an upload. A failed start of a listed application should come back as an error status and leave the configuration alone. Log warnings should also say whether the start, upload or default configuration failed, since today all of them read as upload failures.

InstallAndStartAsync lists the applications on the device, then starts the one it knows or uploads the package. All of that sits in one continuation chain, and the exception handlers hang off the end of it. They therefore cover the listing, the start and the upload together, and they have no way to tell which of these has failed. For most exception kinds this only blurs the log. For one kind it changes what happens to the device.

That kind is VapixProtocolException. Its handler calls UploadApplicationAsync, and the comment beside it says that a protocol error while listing is treated like "not installed". As a rule for the listing this makes sense, because nothing is known about the device at that point. But the handler also receives a protocol error from the start of an application that the listing has just confirmed, and there the assumption is plainly wrong.

The consequence goes beyond a wasted upload. After an upload and an Ok start, HandleUploadResultAsync goes on to SetDefaultConfigurationAsync. The comment on the default settings promises that a device which already had the application keeps its existing configuration. With the present chain that promise breaks whenever the first start fails on the protocol level and the second one works, and the user's areas give way to the default rectangle.

Take a device whose listing contains "VideoMotionDetection" and whose start call faults with VapixProtocolException. Today the shared handler logs a line containing "Upload VMD application", uploads the package, and, if the following start and write succeed, reports Ok with the default area in place. With the change, the start turns its own exception into Vmd2Status.Error and logs "Start VMD application". The outer chain then sees an ordinary status, so neither an upload nor a configuration write follows.

Now take a device whose listing itself faults with VapixProtocolException. Today this leads to an upload, and it has to stay that way. The fault still reaches the outermost mapping, since no inner step has run, and the fallback there calls UploadApplicationAsync as before. Only the warning reads differently, with "Prepare VMD application" where it says "Upload VMD application" now. So the same exception type gives two outcomes, depending on where it arises.

My approach is to let each step translate its own failures before the next continuation sees them. StartApplicationAsync does so for both of its uses, the direct start and the start after an upload. The default configuration is mapped where HandleUploadResultAsync invokes it, and the upload keeps its own mapping. The outermost mapping is then left with the listing, plus anything thrown while the package stream is opened, which is why I call that step "Prepare" and not "List".

The other shape I consider is to reduce the listing to a yes or no, catch the protocol error right there and answer no, and only then choose between start and upload. It reads well, but it puts the protocol handler ahead of the handlers for NoContactException and InvalidCredentialsException. Should either of those derive from VapixProtocolException, an unreachable device would suddenly count as one without the application. I have not confirmed the hierarchy, so I prefer a solution that keeps the present order of handlers.

Four steps with four handlers each would be a lot of repeated code, and the install and upload chains already carry nearly identical sets. I move the set from the upload into one private static helper, FailuresToStatusAsync, which takes the task, the device and a step description. The order is unchanged: no contact, invalid credentials, protocol error, then everything else. Three of the four always return a fixed status, as they do in the upload today.

The protocol case needs one variation, because the outermost mapping has to upload while the other steps return Error. An optional delegate covers that: if it is supplied, its task becomes the result, otherwise the result is Error. The handler may hand back a task, since the present install chain already does this. The final handler for Exception still follows it, so a failure to open the package during the fallback also ends as Error, just as it does now.

I stay with the Catch and Exception combinators and do not turn these methods into async methods with try blocks. FixedUpdateConfigurationUserAsync shows that await is acceptable here, but a catch for Exception around an await would also take in a cancelled task. Whether the combinators treat cancellation that way is something I would have to check first. Reusing them means that each exception kind goes through the same mechanism as today, and the question does not arise.

For a fresh install the returned statuses stay as they are. If the start after an upload loses contact, today the exception travels to the upload's handler and becomes NoContact. With the change StartApplicationAsync returns NoContact itself, the comparison with Ok fails, and the value is passed through without a configuration write. A failure in the default configuration likewise yields the same status from its own mapping as it gets from the upload's handlers now. What differs is the wording of the warning, which names the right step.

The resource stream deserves a check, because the upload chain is being reshaped around it. The Finally stays attached to the outermost task of UploadApplicationAsync, now the one returned by the helper, so the stream closes after the upload and its follow-up steps have settled, on success and on failure alike. Log lines for a genuine upload failure keep their wording too, as the step text is "Upload VMD application" and the message templates put it in the same position.

Two limits are worth stating. A damaged installation whose start always fails with a protocol error is no longer overwritten by a new upload; it reports Error, and somebody has to decide. I think that is right, because silently replacing a user's configuration is the worse surprise. Also, the mapping works on the task that the client returns. If the client threw directly from the start call, the exception would still reach the outer mapping; task-returning client methods probably do not do that, but it should be checked.

The tests should pin the branch first: a listing with the application and a start that faults with VapixProtocolException must give Error, with no upload call and no configuration write. The counterpart is a listing that faults the same way and still uploads. I would add a start after an upload that faults with NoContactException, expecting NoContact and no write, and a default configuration that faults with InvalidCredentialsException, expecting InvalidCredentials. A last case checks that the package stream is closed when the upload faults.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Default settings: the rectangle above as the include area and no exclude points. They
-        /// are written only after a fresh upload and start, so a device that already had the
-        /// application keeps its existing configuration.
+        /// are written only after an upload and start, so a device that lists the application
+        /// keeps its existing configuration, even when starting the application fails.
         /// </summary>
         private static readonly Vmd2Configuration DefaultMDConfiguration =
             new Vmd2Configuration(DefaultIncludeArea, Enumerable.Empty<PointF>());
@@ -92,7 +92,7 @@
             device.RequiresNotNull();
             Log.Debug("UploadAsync {0}", device);
 
-            return
+            var startOrUploadTask =
                 this.applicationClient.ListInstalledApplicationsAsync(device, cancellationToken)
                     .Then(
                         listedApps =>
@@ -108,42 +108,17 @@
                                 }
 
                                 return this.UploadApplicationAsync(device, cancellationToken);
-                            })
-                    .Catch()
-                    .Exception(
-                        (NoContactException e) =>
-                        {
-                            // Failures in listing, and in the start or upload chained after it,
-                            // are turned into status values here rather than surfacing as faulted
-                            // tasks.
-                            Log.Warn("No contact on camera {0}, port {1}, Upload VMD application, {2}", device.Address, device.Port, e);
-                            return Vmd2Status.NoContact;
-                        })
-                    .Catch()
-                    .Exception(
-                        (InvalidCredentialsException e) =>
-                        {
-                            Log.Warn("Invalid credentials on camera {0}, port {1}, Upload VMD application, {2}", device.Address, device.Port, e);
-                            return Vmd2Status.InvalidCredentials;
-                        })
-                    .Catch()
-                    .Exception(
-                        (VapixProtocolException e) =>
-                        {
-                            Log.Warn("VapixProtocolException error {0}, port {1}, Upload VMD application, {2}", device.Address, device.Port, e);
-                            // A protocol error while listing is treated like "not installed", so
-                            // the service tries the upload path instead of reporting an error.
-                            return this.UploadApplicationAsync(device, cancellationToken);
-                        })
-                    .Catch()
-                    .Exception(
-                        (Exception e) =>
-                        {
-                            // Any exception not matched by the handlers above ends as a plain
-                            // Error status.
-                            Log.Warn("Very Unknown error {0}, port {1}, Upload VMD application, {2}", device.Address, device.Port, e);
-                            return Vmd2Status.Error;
-                        });
+                            });
+
+            // The start, upload and default configuration steps turn their own failures into
+            // status values, so what is mapped here comes from the listing or from opening the
+            // package. A protocol error while listing is treated like "not installed", so the
+            // service tries the upload path instead of reporting an error.
+            return FailuresToStatusAsync(
+                startOrUploadTask,
+                device,
+                "Prepare VMD application",
+                () => this.UploadApplicationAsync(device, cancellationToken));
         }
 
         /// <summary>
@@ -266,38 +241,59 @@
             // the chain.
             var resourceStream = this.GetVideoMotionApplicationStream();
 
+            return FailuresToStatusAsync(
+                    this.applicationClient.UploadApplicationAsync(device, resourceStream, cancellationToken)
+                        .Then((ApplicationUploadResult result) => HandleUploadResultAsync(device, cancellationToken, result)),
+                    device,
+                    "Upload VMD application")
+                .Finally(() => { resourceStream.Close(); });
+        }
+
+        /// <summary>
+        /// Turns the failures of one installation step into status values and logs them under the
+        /// name of that step. A protocol error gives the result of the fallback when there is one,
+        /// otherwise Error.
+        /// </summary>
+        private static Task<Vmd2Status> FailuresToStatusAsync(
+            Task<Vmd2Status> stepTask,
+            VapixDevice device,
+            string step,
+            Func<Task<Vmd2Status>> protocolFallback = null)
+        {
             return
-                    this.applicationClient.UploadApplicationAsync(device, resourceStream, cancellationToken)
-                    .Then((ApplicationUploadResult result) => HandleUploadResultAsync(device, cancellationToken, result))
+                    stepTask
                     .Catch()
                     .Exception(
                         (NoContactException e) =>
                         {
-                            Log.Warn("No contact on camera {0}, port {1}, Upload VMD application, {2}", device.Address, device.Port, e);
+                            Log.Warn("No contact on camera {0}, port {1}, {2}, {3}", device.Address, device.Port, step, e);
                             return Vmd2Status.NoContact;
                         })
                     .Catch()
                     .Exception(
                         (InvalidCredentialsException e) =>
                         {
-                            Log.Warn("Invalid credentials on camera {0}, port {1}, Upload VMD application, {2}", device.Address, device.Port, e);
+                            Log.Warn("Invalid credentials on camera {0}, port {1}, {2}, {3}", device.Address, device.Port, step, e);
                             return Vmd2Status.InvalidCredentials;
                         })
                     .Catch()
                     .Exception(
                         (VapixProtocolException e) =>
                         {
-                            Log.Warn("VapixProtocolException error {0}, port {1}, Upload VMD application, {2}", device.Address, device.Port, e);
+                            Log.Warn("VapixProtocolException error {0}, port {1}, {2}, {3}", device.Address, device.Port, step, e);
+                            return protocolFallback != null
+                                ? protocolFallback()
+                                : TaskBuilder.FromResult(Vmd2Status.Error);
+                        })
+                    .Catch()
+                    .Exception(
+                        (Exception e) =>
+                        {
+                            // Any exception not matched by the handlers above, including one from
+                            // the fallback, ends as a plain Error status.
+                            Log.Warn("Very Unknown error {0}, port {1}, {2}, {3}", device.Address, device.Port, step, e);
                             return Vmd2Status.Error;
-                        })
-                    .Catch()
-                    .Exception(
-                        (Exception e) =>
-                        {
-                            Log.Warn("Very Unknown error {0}, port {1}, Upload VMD application, {2}", device.Address, device.Port, e);
-                            return Vmd2Status.Error;
-                        })
-                    .Finally(() => { resourceStream.Close(); });
+                        });
         }
 
         private static bool IsApplicationInstalled(IEnumerable<CameraApplication> listedApps)
@@ -315,7 +311,10 @@
                 return this.StartApplicationAsync(device, cancellationToken)
                     .Then(startResult => startResult != Vmd2Status.Ok
                         ? TaskBuilder.FromResult(startResult)
-                        : this.SetDefaultConfigurationAsync(device, cancellationToken));
+                        : FailuresToStatusAsync(
+                            this.SetDefaultConfigurationAsync(device, cancellationToken),
+                            device,
+                            "Configure VMD application"));
             }
 
             // Any upload result other than Success is logged with its code and ends as Error
@@ -330,7 +329,7 @@
         /// </summary>
         private Task<Vmd2Status> StartApplicationAsync(VapixDevice device, CancellationToken cancellationToken = new CancellationToken())
         {
-            return
+            var startTask =
                 this.applicationClient.StartApplicationAsync(device, ApplicationName, cancellationToken)
                     .Then(
                         startResult =>
@@ -345,6 +344,10 @@
                             Log.Warn("Error when starting VMD 2.1 on camera {0}, port {1}, errorcode {2}", device.Address, device.Port, startResult);
                             return TaskBuilder.FromResult(Vmd2Status.Error);
                         });
+
+            // Mapped here so that a failed start is never mistaken for a failed listing, which
+            // would upload the package and overwrite the configuration on the device.
+            return FailuresToStatusAsync(startTask, device, "Start VMD application");
         }
 
         private Task<Vmd2Status> SetDefaultConfigurationAsync(VapixDevice device, CancellationToken cancellationToken)
